The thermostat hands every optional characteristic to its HAP service, even when nothing is bound to it, so a controller may be offered humidity or threshold values that have no source. Offer each humidity characteristic only when it is set. Offer the cooling and heating thresholds only when both are set, because Auto mode needs both ends of the range; a lone threshold is no longer offered. What is set when the node starts decides this. Required characteristics, ordering and Iids stay as they are. The optional settings' descriptions should state these rules.

OnStart appends all nine references to ReferenceList, and its own comment says this happens whether or not they are set. GetAccessoryData then passes that list to the HAPService constructor. An optional reference that nobody has bound therefore reaches the service in the same way as a bound one.

The required references do not have this problem. According to the summary above the settings, GetAccessoryData checks exactly those five with IsSet, and the optional ones are never checked there. So a thermostat with no humidity sensor still passes CurrentRelativeHumidityReference and TargetRelativeHumidityReference to the service. HAPService could in principle skip unset entries itself, which still has to be checked, but nothing at the call suggests it. Even if it does, it would not know the threshold rule described next.

The thresholds need more than a check on each one. The description of the target mode says that in value 3, Auto, the device heats or cools to stay within the heating and cooling threshold. Both threshold descriptions also speak of accessories that support simultaneous heating and cooling. One threshold alone gives a range with a single end, which a controller cannot use sensibly for Auto. I therefore treat the two as a unit: both are offered, or neither is.

The humidity characteristics are different. A current humidity reading is useful on a thermostat that cannot control humidity, so it must not depend on the target. A target humidity without a reading is less common, but it is still a value the user has deliberately bound, and nothing in its description says it needs the other one. Each of them depends only on its own IsSet.

The natural place for the decision is OnStart, where the list is filled. The alternative is to leave the list complete and build a filtered copy in GetAccessoryData just before the service is created. That needs the element type of ReferenceList and the exact parameter type of HAPService, neither of which this class spells out. It would also leave ReferenceList holding entries that the service does not have, and the base class probably uses that list for more than this one call. Filtering as the references are added keeps a single list that means the same thing everywhere.

The cost of that choice is timing. IsSet on an optional reference is read once, at start, so a reference bound while the node is running is not offered until the next start. Today it would already be in the list. Changing a node's settings probably restarts it anyway, but I have to confirm that, and I state the rule in a comment and in the task so that nobody is surprised. I also assume that bindings are already restored when OnStart runs.

Take a thermostat with all five required references set and only the cooling threshold bound. Under the present lines OnStart appends nine references, so the service receives the bound cooling threshold together with an unbound heating threshold and two unbound humidity references. Under the new lines HasThresholdRange returns false and both humidity checks are false, so OnStart appends only the five required references. The lone cooling threshold is left out as well, which is a deliberate change for anyone who has bound just one side.

Now take the same thermostat with both thresholds and the current humidity bound, but no target humidity. The present lines again append nine references. The new lines append eight: the five required ones, then the cooling threshold, the current humidity and the heating threshold. Only TargetRelativeHumidityReference is missing, and the others keep the relative order they have today. With all four optional references bound, the result is the same nine in the same order.

Keeping that order is why the two thresholds are not added side by side. The current sequence puts the current humidity between them, and the comment in OnStart points out that the add order is the order HAPService receives. I evaluate the threshold condition once, store it in a local variable, and use it in both positions. This also means the two thresholds cannot get different answers within one start.

The Iids need no new numbers. The comment in OnCreate says they run from 9 to 17 in declaration order, and they are assigned there regardless of what is bound. Leaving out an optional characteristic therefore creates a gap and does not renumber the ones that follow. That matters because controllers remember characteristics by Iid: if the current humidity is unbound, the heating threshold must still be 16. I extend that comment so that nobody later closes the gaps by counting only what is offered.

The required references stay unconditional in OnStart. Skipping an unset one there would gain nothing, since GetAccessoryData already refuses to build the accessory in that case, as the summary describes. It would also make the list harder to reason about if a required binding arrives after start. The calls to IsSet on the optional references rely on OnCreate having assigned them, just as the header comment already says for the required ones, so I widen that sentence to cover both groups.

Users see these rules only through the node settings, so each of the four optional descriptions gets a closing sentence. The thresholds say that both must be set, and the humidity settings say that they are offered only when set. Without this, someone who binds a single threshold would see it missing from the controller with no explanation. The header and the comment above the service also claim that everything goes in, and the settings summary says only that GetAccessoryData never checks the optional ones, so they have to change too.

Outside this class I expect little effect. Elsewhere the program assigns DeviceTypes.Thermostat to an item and has a switch case for the string "Thermostat", and neither depends on which characteristics are offered. The class name, the property names and their types stay the same, as do the "4A" and 0x8 arguments. One thing to check is whether an already paired controller is told that the set of characteristics has shrunk, because some controllers probably cache it until the accessory announces a change.

Tests should start the node with different bindings and look at what ReferenceList gains. With no optional reference set, it should gain exactly the five required ones. With either threshold alone, neither threshold should appear, and with both they should appear on either side of the current humidity when that is set too. Each humidity reference should appear on its own. A fully bound thermostat should give the same nine references in the same order as now, and one case should assert that the heating threshold keeps Iid 16 when the current humidity is absent.

@@ -1,10 +1,12 @@
 /*
  * Exposes a thermostat as a HAP device node holding nine characteristic references: five in the
  * Required category and four Optional. OnCreate builds each reference and gives it a fixed Iid.
- * OnStart then appends them all to the inherited ReferenceList. GetAccessoryData later wraps that
- * list in a single service on the accessory the base class returns. The order matters because
- * GetAccessoryData calls IsSet on the required references without null checks, so OnCreate must
- * have assigned them first.
+ * OnStart then appends the required ones to the inherited ReferenceList, followed by those
+ * optional ones that the thermostat can really offer: each humidity reference when it is set, and
+ * the two threshold references only when both are set. GetAccessoryData later wraps that list in
+ * a single service on the accessory the base class returns. The order matters because OnStart
+ * calls IsSet on the optional references and GetAccessoryData calls it on the required ones, both
+ * without null checks, so OnCreate must have assigned them first.
  */
 using BOSCommon;
 using BOSCommon.Node.Attributes;
@@ -37,6 +39,8 @@
         /// <summary>
         /// The five settings in the tab-prefixed Required category are exactly the references
         /// GetAccessoryData checks with IsSet; the Optional ones below are never checked there.
+        /// Those are checked in OnStart instead, where an unset one is left out of the service
+        /// without keeping the accessory from being built.
         /// </summary>
         [NodeSetting(DisplayName = "Current Heating Cooling State", Category = "\tRequired", Description = "This characteristic describes the current mode of an accessory that supports cooling or heating its environment. Minimum value is 0, maximum value is 2. Meaning of values:\r\n0 - Off.\r\n1 - Heat. The Heater is currently on.\r\n2 - Cool. Cooler is currently on.")]
         public CurrentHeatingCoolingState CurrentHeatingCoolingStateReference { get; set; }
@@ -50,16 +54,20 @@
         public TemperatureDisplayUnits TemperatureDisplayUnitsReference { get; set; }
 
         [NodeSetting(DisplayName = "Cooling Threshold Temperature", Category = "Optional", Description = "This characteristic describes the cooling threshold in Celsius for accessories that support simultaneous heating and cooling." +
-            "The value of this characteristic represents the maximum temperature that must be reached before cooling is turned on. Minimum value is 10, maximum value is 35.")]
+            "The value of this characteristic represents the maximum temperature that must be reached before cooling is turned on. Minimum value is 10, maximum value is 35. " +
+            "Offered only when the Heating Threshold Temperature is set as well.")]
         public CoolingThresholdTemperature CoolingThresholdTemperatureReference { get; set; }
         [NodeSetting(DisplayName = "Current Relative Humidity", Category = "Optional", Description = "This characteristic describes the current relative humidity of the accessoryʼs environment. The value is expressed as a percentage(%). " +
-            "Minimum value is 0, maximum value is 100.")]
+            "Minimum value is 0, maximum value is 100. " +
+            "Offered only when it is set.")]
         public CurrentRelativeHumidity CurrentRelativeHumidityReference { get; set; }
         [NodeSetting(DisplayName = "Heating Threshold Temperature", Category = "Optional", Description = "This characteristic describes the heating threshold in Celsius for accessories that support simultaneous heating and cooling. " +
-            "The value of this characteristic represents the minimum temperature that must be reached before heating is turned on. Minimum value is 0, maximum value is 25.")]
+            "The value of this characteristic represents the minimum temperature that must be reached before heating is turned on. Minimum value is 0, maximum value is 25. " +
+            "Offered only when the Cooling Threshold Temperature is set as well.")]
         public HeatingThresholdTemperature HeatingThresholdTemperatureReference { get; set; }
         [NodeSetting(DisplayName = "Target Relative Humidity", Category = "Optional", Description = "This characteristic describes the target relative humidity that the accessory is actively attempting to reach. The value is expressed as a percentage(%)." +
-            " Minimum value is 0, maximum value is 100.")]
+            " Minimum value is 0, maximum value is 100. " +
+            "Offered only when it is set.")]
         public TargetRelativeHumidity TargetRelativeHumidityReference { get; set; }
 
         protected override void OnCreate()
@@ -79,7 +87,8 @@
 
             // Iids run consecutively from 9 to 17 in declaration order, so each characteristic in
             // this device carries a distinct one; a further characteristic would take 18 to keep
-            // them distinct.
+            // them distinct. They are assigned whether or not a reference is set: an optional
+            // characteristic that is not offered leaves a gap, and the others keep their Iid.
             CurrentHeatingCoolingStateReference.Iid = 9;
             TargetHeatingCoolingReference.Iid = 10;
             CurrentTemperatureReference.Iid = 11;
@@ -94,18 +103,59 @@
         protected override void OnStart()
         {
             // Base start-up runs before the references are appended, so anything the base places
-            // in ReferenceList comes first. All nine references are added whether or not they are
-            // set, and this add order is the order HAPService receives them in.
+            // in ReferenceList comes first. The five required references are added whether or not
+            // they are set, because GetAccessoryData checks them itself; the optional ones follow
+            // only where they apply. This add order is the order HAPService receives them in.
             base.OnStart();
             ReferenceList.Add(CurrentHeatingCoolingStateReference);
             ReferenceList.Add(TargetHeatingCoolingReference);
             ReferenceList.Add(CurrentTemperatureReference);
             ReferenceList.Add(TargetTemperatureReference);
             ReferenceList.Add(TemperatureDisplayUnitsReference);
-            ReferenceList.Add(CoolingThresholdTemperatureReference);
-            ReferenceList.Add(CurrentRelativeHumidityReference);
-            ReferenceList.Add(HeatingThresholdTemperatureReference);
-            ReferenceList.Add(TargetRelativeHumidityReference);
+            AddOptionalReferences();
+        }
+
+        /// <summary>
+        /// The thresholds bound the range that the Auto mode keeps the temperature in, so they
+        /// are only meaningful as a pair. One threshold without the other counts as no range.
+        /// </summary>
+        private bool HasThresholdRange()
+        {
+            return CoolingThresholdTemperatureReference.IsSet() && HeatingThresholdTemperatureReference.IsSet();
+        }
+
+        /// <summary>
+        /// Appends the optional references that have something to offer, in declaration order.
+        /// IsSet is read once per start, so an optional reference that is set while the node is
+        /// running is not picked up until the next start.
+        /// </summary>
+        private void AddOptionalReferences()
+        {
+            // Evaluated once, so that both thresholds are always added or left out together even
+            // though the current humidity sits between them in the list.
+            bool hasThresholdRange = HasThresholdRange();
+
+            if (hasThresholdRange)
+            {
+                ReferenceList.Add(CoolingThresholdTemperatureReference);
+            }
+
+            // The humidity references do not depend on each other: a thermostat may measure the
+            // humidity without being able to control it.
+            if (CurrentRelativeHumidityReference.IsSet())
+            {
+                ReferenceList.Add(CurrentRelativeHumidityReference);
+            }
+
+            if (hasThresholdRange)
+            {
+                ReferenceList.Add(HeatingThresholdTemperatureReference);
+            }
+
+            if (TargetRelativeHumidityReference.IsSet())
+            {
+                ReferenceList.Add(TargetRelativeHumidityReference);
+            }
         }
 
         public override HAP.Accessory GetAccessoryData()
@@ -125,9 +175,9 @@
             if (accessory == null)
                 return null;
 
-            // One service is built from the full ReferenceList, so the optional characteristics go
-            // in alongside the required ones; the type string and the 0x8 argument are passed as
-            // they stand.
+            // One service is built from ReferenceList, which holds the required characteristics and
+            // those optional ones that OnStart found applicable; the type string and the 0x8
+            // argument are passed as they stand.
             HAPService service = new HAPService("4A", 0x8, ReferenceList);
             accessory.Services.Add(service);
 
